In the transition dialog, the first change the toggle reports is always thrown away, whatever its value. If that change is a real tick, the checkbox shows as ticked while the action button stays disabled, no sound plays and OnChange is not raised; the player has to untick and tick again to continue. The action button should match the toggle from the first real change onwards, wherever the content sits inside the dialog. An event that only repeats the state already handled, such as the one raised on start, should stay silent. Opening the dialog should work as before for callers.

The handler for the toggle decides what to do by counting. A flag starts as true, the first call to OnChangeToggle finds it set and does nothing except clear it, and every later call plays a sound, raises OnChange and updates the button. The Japanese comment explains the motive: the checkbox raises its event on start, and the sound that would come with it is unwanted. The motive is sound, but the flag does not test for it. It only knows that an event is the first one, not whether that event carries anything new.

That matters because Create disables the first button itself, and the only other place that touches it is the part of the handler the flag skips. If the first event to arrive carries a ticked toggle, the state on screen and the state of the button part ways. This happens whenever the start event does not come before the player's tick, or when it comes with the box already ticked. How often the toggle component behaves that way depends on its own start logic, which still has to be checked, but this dialog should not depend on it.

Take a first event with the value true. Today the flag is true, so there is no sound, no OnChange and no call to SetButtonDisable; the button keeps the disabled state Create gave it. The player then unticks, which plays the off sound and disables an already disabled button, and only the third event, another tick, enables it. With the new logic the last handled state is false and the incoming value is true, so the on sound plays, OnChange receives true and the button is enabled at once.

Now take the ordinary sequence, a start event with false followed by a tick. Today the first is swallowed and the second is handled. With the new logic the first compares false with false and returns, and the second compares true with false and goes through. The player hears and sees the same thing in both versions, which is the behaviour the comment asks for.

So I remember the ticked state the dialog last reacted to and compare against it. It starts as false, because the dialog opens with its button disabled, and that is the state belonging to an unticked box. I considered reading the toggle's value while hooking the event and using that as the starting point. I prefer not to, since the toggle has probably not run its start step by then, and what it reports before that is its own affair. A fixed starting state that agrees with the button is easier to reason about.

There are two consequences worth naming. A later event that repeats the current value plays a sound and raises OnChange today; it becomes silent, which fits a callback meant to announce changes. And if the box were set up as ticked from the beginning, its start event would count as a change: the sound would play and the button would be enabled. The dialog is built around the player doing the ticking, so I do not expect that setup, and an enabled button next to a ticked box is still better than a dead one.

The second weak spot is how the handler reaches the button. It looks up DialogBase on the direct parent of the transform, and the comment there admits that this is an expectation. If the content sits one level deeper, the lookup finds no component and the button is never enabled. Create already holds the dialog it has just made, so it can hand it to Initialize, and the hierarchy stops mattering. One small method then sets the button from the remembered state, and both Create and the handler use it, so there is a single rule for what the button shows.

I keep the order inside the handler: sound, then OnChange, then the button. The remembered state is updated before any of them. If a subscriber to OnChange changes the toggle again and that raises a nested event, the nested call stores the newer state, and the outer call then refreshes the button from that newer state too. Create keeps its signature, so the banner code that passes CompletePublishCode to it is unaffected, and OnChange stays a public callback taking a bool. Its description has to change, since it currently speaks of changes after the first.

A test should pin down four sequences on a freshly created dialog. A first event with true enables the button and raises OnChange once with true. A first event with false raises nothing and leaves the button disabled. A tick followed by an untick raises true and then false and ends with the button disabled. A repeated event with the same value raises nothing further. It would also be worth placing the content under an intermediate object and confirming that a tick still enables the button.

@@ -2,6 +2,8 @@
  * Shows a confirmation dialog whose action button stays disabled until the player ticks the
  * toggle. Create builds the dialog around the prefab, Initialize hooks the toggle and fills in the
  * caution text, and pressing the action button runs the onExec callback through PublishCode.
+ * Toggle events are judged by the state they report, not by their order: only an event that differs
+ * from the last handled state counts as a change.
  */
 using Cute;
 using UnityEngine;
@@ -19,14 +21,19 @@
 		[SerializeField]
 		private UILabel _coutionTitleLabel;
 		/// <summary>
-		/// Skips the first toggle event, so that event plays no sound, raises no OnChange and
-		/// leaves the button state unchanged.
+		/// Ticked state the dialog last reacted to. The dialog opens as unticked with its button
+		/// disabled, so an event that only repeats this state, such as the one raised on start,
+		/// plays no sound, raises no OnChange and leaves the button state unchanged.
 		/// </summary>
-		private bool _firstToggleCall = true;
+		private bool _isChecked = false;
+		/// <summary>
+		/// Dialog that holds the action button, handed over by Create.
+		/// </summary>
+		private DialogBase _dialog;
 		private System.Action _completePublishTransitionCode;
 
 		/// <summary>
-		/// Called with the toggle value on each change after the first.
+		/// Called with the new toggle value each time it differs from the last handled one.
 		/// </summary>
 		public System.Action<bool> OnChange;
 
@@ -41,15 +48,16 @@
 			dialog.SetSize(DialogBase.Size.M);
 			dialog.SetObj(prefab);
 			var transitionDialog = prefab.GetComponent<TransitionDialog>();
-			transitionDialog.Initialize(onExec);
+			transitionDialog.Initialize(dialog, onExec);
 			dialog.SetButtonDelegate(new EventDelegate(() => { transitionDialog.PublishCode(); }));
-			// The first button starts disabled; OnChangeToggle enables it only while the toggle is
-			// checked.
-			dialog.SetButtonDisable(true, false, false, false);
+			// Nothing is ticked yet, so the first button starts disabled; OnChangeToggle refreshes
+			// it whenever the ticked state changes.
+			transitionDialog.RefreshActionButton();
 		}
 
-		private void Initialize(System.Action onExec)
+		private void Initialize(DialogBase dialog, System.Action onExec)
 		{
+			_dialog = dialog;
 			_toggle.onChange.Add(new EventDelegate(() => { OnChangeToggle(); }));
 			_completePublishTransitionCode = onExec;
 
@@ -65,16 +73,25 @@
 		private void OnChangeToggle()
 		{
 			// OnStartでチェックボタンのイベントが動き、SEを再生するのでボツ
-			if (!_firstToggleCall)
+			// The start event repeats the state the dialog opened with, so it is dropped here.
+			if (_toggle.value == _isChecked)
 			{
-				GameMgr.GetIns().GetSoundMgr().PlaySe(_toggle.value ? Se.TYPE.SYS_TOGGLE_ON : Se.TYPE.SYS_TOGGLE_OFF);
-				OnChange.Call(_toggle.value);
-				// Expects its direct parent to carry the DialogBase; checking the toggle enables
-				// the first button and unchecking disables it again.
-				transform.parent.GetComponent<DialogBase>().SetButtonDisable(!_toggle.value, false,false,false);
+				return;
 			}
 
-			_firstToggleCall = false;
+			// Stored before the callbacks run, so a change made inside OnChange is not overwritten.
+			_isChecked = _toggle.value;
+			GameMgr.GetIns().GetSoundMgr().PlaySe(_isChecked ? Se.TYPE.SYS_TOGGLE_ON : Se.TYPE.SYS_TOGGLE_OFF);
+			OnChange.Call(_isChecked);
+			RefreshActionButton();
+		}
+
+		/// <summary>
+		/// Enables the first button while the toggle is ticked and disables it otherwise.
+		/// </summary>
+		private void RefreshActionButton()
+		{
+			_dialog.SetButtonDisable(!_isChecked, false, false, false);
 		}
 
 		private void PublishCode()
